Once the drop-down popup is open, an entry can only be chosen with the mouse, and nothing on the keyboard closes it. Let Enter choose the highlighted entry and Escape close the popup with the selection unchanged, so that keyboard users can finish what they started.

The popup list box reacts to the pointer and to focus. Moving the mouse sets `SelectedIndex` on the list itself, a click commits that entry to the button, and losing focus closes the popup. The class summary names no other way to finish, and the comment in `OnMouseMove` says outright that the button is not updated until a click. So a highlighted entry is only provisional, and the keyboard has no means of confirming or abandoning it.

I handle this in `OptionListBox` with an `OnKeyDown` override, because the list knows its own highlight and already reaches the button through `mButton`. Setting an accept or cancel button on the popup form would need extra controls just to carry two keys. Committing on every highlight change would be worse, since hovering also moves the highlight and would then alter the button. Enter goes through `mButton.SelectItem`, which is probably the same route a click takes, so `ViewListButton`, which overrides `OnOptionChanged`, should be told in the same way.

Take a list with the entry at index 2 highlighted. Today Enter commits nothing to the button; with the override, that entry becomes the button's selection and the popup form is disposed. Escape in the same state disposes the form and never calls `SelectItem`. If `SelectedIndex` is -1, Enter must not pass an empty selection on, because that could wipe the button's current choice, so it only closes the popup. Every other key returns right after the base call, so whatever arrow handling `V12ListBox` probably has is left alone.

A handler that runs during the commit could take focus and thereby close the popup first, so `mListForm` is tested for null after `SelectItem` and before disposing. Both comments that describe a click as the only commit need to mention Enter as well. A test should pin down Enter with a highlight, Enter without one, and Escape after the highlight has moved, checking the button's `SelectedItem` and that the popup is gone each time.

@@ -395,8 +395,8 @@
 		static int msBorderWidth = 1;
 
 		/// <summary>
-		/// The popup list: the entry under the pointer is highlighted while it moves, a click
-		/// commits it to the button, and losing focus closes the popup.
+		/// The popup list: the entry under the pointer is highlighted while it moves, a click or
+		/// Enter commits it to the button, and Escape or losing focus closes the popup.
 		/// </summary>
 		private class OptionListBox : V12ListBox {
 			public OptionListBox (OptionListButton but) : base () {
@@ -420,11 +420,26 @@
 				}
 			}
 
+			protected override void OnKeyDown (KeyEventArgs kea) {
+				base.OnKeyDown (kea);
+				if (kea.KeyCode != Keys.Enter && kea.KeyCode != Keys.Escape) {
+					return;
+				}
+				kea.Handled = true;
+				// Without a highlighted entry, Enter only closes the popup, as Escape does.
+				if (kea.KeyCode == Keys.Enter && SelectedIndex != -1) {
+					mButton.SelectItem (SelectedItem);
+				}
+				if (mButton.mListForm != null) {
+					mButton.mListForm.Dispose ();
+				}
+			}
+
 			protected override void OnMouseMove (MouseEventArgs mea) {
 				base.OnMouseMove (mea);
 
 				// Hovering moves only the list's own selection; the button is not updated until a
-				// click.
+				// click or Enter.
 				int index = IndexFromPoint (mea.X, mea.Y);
 				if (index == -1 || index == SelectedIndex) {
 					return;
